Setting up the callback module a second time in the same shell puts its command steps into the command chains again. After a repeat, closing a voice interaction carries two reschedule steps and two disposition steps, log-off carries its callback step twice, and the chains that open the reschedule dialog can gain a second entry.

Each callback step should be in its chain once, however often registration happens. A step that is already there, whoever put it there, should stay where it is. A first start should give the same chains in the same order as today. View attachment is not part of this.

The comment on Initialize already admits the weakness: it must run once, because calling it again inserts the same commands and views a second time. Nothing in the command registration enforces that. The checks in RegisterCommands only ask whether a chain exists in CommandsByName, never whether the callback step is already in it, so existence of the chain is treated as permission to insert.

The clearest case is InteractionVoiceClose. The present code starts insertIndex at 0, inserts RescheduleGMECallback there and then SetGMECallbackDisposition at 1. With a chain of [A, B], one run gives [RescheduleGMECallback, SetGMECallbackDisposition, A, B], which is right. A second run repeats the same two inserts and gives [RescheduleGMECallback, SetGMECallbackDisposition, RescheduleGMECallback, SetGMECallbackDisposition, A, B].

That matters more for commands than it would for a mapping, because each entry in a chain is presumably executed in turn. Two reschedule steps on one close probably means the reschedule logic runs twice for one interaction, and whether the second pass is harmless depends on RescheduleGMECallbackInteractionCommand, which I would not want to rely on. The same goes for a dialog-opening command that sits twice in AddNewCallback.

The obvious cheap answer is a boolean field on the module, set once the commands are in. I don't like it for two reasons. It belongs to one module object, while the chains belong to the command manager, so a second module object sharing that manager would start with a clean flag and duplicate everything. It also says nothing useful about a run that stops halfway: the flag is still false, and the chains that were already handled get their steps again.

So I let the chain itself be the record. A small lookup, IndexOfCommand, walks the activators under a chain name and returns the position of a matching one, or -1 when the chain or the step is absent. It finishes its walk before anything is inserted, so the list is never modified while it is being enumerated.

What counts as a match needs a decision. I compare both Name and CommandType. Comparing the name alone would make this module silently give up its step if some other code had used the same name for a different command, and today the callback step goes in regardless. With both compared, only the very step this module is about to add is recognised, so that case behaves as it does now.

The chains where the callback steps go to the front need a little more than a filter. Suppose InteractionVoiceClose holds [RescheduleGMECallback, A, B] with the disposition step missing. If I filtered out what is present and inserted the rest at 0, I would get the disposition step ahead of the reschedule step, which reverses the order the current code establishes.

InsertCommandsFirst therefore keeps a running position. When a step is absent it is inserted at that position, which then moves on by one; when it is present, the position jumps to just after it. For [RescheduleGMECallback, A, B] the first step is found at 0, the position becomes 1, and the disposition step lands at 1, giving [RescheduleGMECallback, SetGMECallbackDisposition, A, B]. The present code would turn the same input into [RescheduleGMECallback, SetGMECallbackDisposition, RescheduleGMECallback, A, B].

On an empty or untouched chain the helper does exactly what the two explicit inserts do: position 0, then position 1. On a chain that already has both steps at the front it finds them at 0 and 1 and inserts nothing. MediaVoiceLogOff goes through the same helper with a single step, so a first run still puts GMECallbackAfterVoiceLogOff at index 0, and a second run leaves it alone even if something else has since been placed ahead of it.

The anchored chains and the three callback-owned chains use the command manager's own methods, and I want to keep using them rather than search for LogOn or Close by hand. InsertMissingCommands filters the list first and then hands what is left to whichever manager method the caller names. When nothing is left it makes no call at all, because I can't tell from here how those methods treat an empty list and there is no reason to find out at startup.

For InteractionVoiceIfPossibleCloseInteraction the pair travels in one call, so normally both steps are there or neither is. If only the reschedule step were there, directly before Close, the disposition step would be inserted before Close and follow it correctly. The reverse, with only the disposition step in place, would put the reschedule step after it; reaching that state would take someone removing one half of the pair by hand, so I accept it and don't write ordering logic around an anchor the manager resolves.

AddNewCallback, ScheduleNewGMECallback and InteractionAddNewCallback carry no existence check today, and they must keep working when the chain isn't known yet. IndexOfCommand returns -1 for an unknown chain, so the full list still reaches AddCommandToChainOfCommand on a first run. Whether that method appends on a repeat or replaces the chain is something to check; if it appends, the duplicate goes away, and if it replaces, skipping the call leaves the chain holding the same step.

I leave the views out on purpose. They go through a different manager, a repeated view is a different kind of fault from a repeated action, and mixing the two would blur this fix. The comment on Initialize has to change, though, since its claim about commands becomes false; it should still warn that container registrations and views are repeated, so nobody reads this as making the whole method safe to call twice.

A test should use a command manager with prepared chains and run the registration twice, then compare names in order. I would pin [A, B] for InteractionVoiceClose and InteractionVoiceBeforeClose, a chain containing LogOn and one containing Close, and the half-filled chain with only RescheduleGMECallback. A further case should hold an activator with the same name but another command type, where the callback step must still go in. A chain that doesn't exist must still be skipped for the guarded ones and still be passed to AddCommandToChainOfCommand for the last three.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Must run once, after construction; calling it again would repeat the same registrations
-        /// and insert the same commands and views a second time.
+        /// Meant to run once, after construction; calling it again would repeat the same container
+        /// registrations and attach the same views a second time, while callback commands already
+        /// in a chain are not inserted again.
         /// </summary>
         public void Initialize()
         {
@@ -314,11 +315,70 @@
         }
 
         /// <summary>
+        /// Returns the position of a step in a chain, or -1 when the chain or the step is missing.
+        /// A step counts as present only if both its name and its command type match.
+        /// </summary>
+        private static int IndexOfCommand(ICommandManager commandManager, string chainName, CommandActivator activator)
+        {
+            if (commandManager.CommandsByName.ContainsKey(chainName))
+            {
+                int index = 0;
+                foreach (CommandActivator existing in commandManager.CommandsByName[chainName])
+                {
+                    if (existing.Name == activator.Name && existing.CommandType == activator.CommandType)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the given steps at the start of an existing chain, in the given order. A step that
+        /// is already there keeps its place, and the steps after it are inserted behind it.
+        /// </summary>
+        private static void InsertCommandsFirst(ICommandManager commandManager, string chainName, List<CommandActivator> activators)
+        {
+            int insertIndex = 0;
+            foreach (CommandActivator activator in activators)
+            {
+                int existingIndex = IndexOfCommand(commandManager, chainName, activator);
+                if (existingIndex < 0)
+                {
+                    commandManager.CommandsByName[chainName].Insert(insertIndex++, activator);
+                }
+                else
+                {
+                    insertIndex = existingIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the steps that the chain does not hold yet to the given insert action, which is
+        /// not called when every step is already there.
+        /// </summary>
+        private static void InsertMissingCommands(ICommandManager commandManager, string chainName,
+                                                  System.Action<List<CommandActivator>> insert,
+                                                  List<CommandActivator> activators)
+        {
+            List<CommandActivator> missingCommands =
+                activators.FindAll(activator => IndexOfCommand(commandManager, chainName, activator) < 0);
+            if (missingCommands.Count > 0)
+            {
+                insert(missingCommands);
+            }
+        }
+
+        /// <summary>
         /// Adds callback commands to the chains kept by ICommandManager. Chains owned by other
         /// modules are touched only if CommandsByName already contains them; when one is missing,
         /// its callback steps are left out. The three chains at the end go to
-        /// AddCommandToChainOfCommand with no such check. Each CommandActivator gives a command
-        /// type and the name it has in the chain.
+        /// AddCommandToChainOfCommand with no such check. A step that is already in its chain is
+        /// not added again. Each CommandActivator gives a command type and the name it has in the
+        /// chain.
         /// </summary>
         private void RegisterCommands()
         {
@@ -329,7 +389,8 @@
             {
                 // Placed relative to the existing LogOn entry of MediaVoiceLogOn through the
                 // manager's after-insert helper, instead of by index.
-                commandManager.InsertCommandToChainOfCommandAfter("MediaVoiceLogOn", "LogOn",
+                InsertMissingCommands(commandManager, "MediaVoiceLogOn",
+                                      missing => commandManager.InsertCommandToChainOfCommandAfter("MediaVoiceLogOn", "LogOn", missing),
                                                                   new List<CommandActivator>
                                                                       {
                                                                           new CommandActivator()
@@ -343,40 +404,43 @@
             {
                 // Insert at index 0 puts the callback log-off step first in MediaVoiceLogOff,
                 // ahead of every command already in that chain.
-                commandManager.CommandsByName["MediaVoiceLogOff"].Insert(0, new CommandActivator()
+                InsertCommandsFirst(commandManager, "MediaVoiceLogOff", new List<CommandActivator>
+                {
+                    new CommandActivator
                     {
                         CommandType = typeof(GMECallbackAfterVoiceLogOffCommand),
                         Name = "GMECallbackAfterVoiceLogOff"
-                    });
+                    }
+                });
             }
 
             if (commandManager.CommandsByName.ContainsKey("InteractionVoiceClose"))
             {
-                // The post-increment puts RescheduleGMECallback at index 0 and
-                // SetGMECallbackDisposition at index 1, so both land ahead of every existing entry
-                // in this order; for example, an existing chain [A, B] becomes
-                // [RescheduleGMECallback, SetGMECallbackDisposition, A, B].
-                int insertIndex = 0;
-                commandManager.CommandsByName["InteractionVoiceClose"].Insert(insertIndex++, new CommandActivator()
-                                                                                        {
-                                                                                            CommandType = typeof(RescheduleGMECallbackInteractionCommand),
-                                                                                            Name =
-                                                                                                "RescheduleGMECallback"
-                                                                                        });
-                commandManager.CommandsByName["InteractionVoiceClose"].Insert(insertIndex++, new CommandActivator()
-                                                                                        {
-                                                                                            CommandType =
-                                                                                                typeof(
-                                                                                                    SetGMECallbackDispositionCommand),
-                                                                                            Name =
-                                                                                                "SetGMECallbackDisposition"
-                                                                                        });
+                // RescheduleGMECallback goes to index 0 and SetGMECallbackDisposition to index 1,
+                // so both land ahead of every existing entry in this order; for example, an
+                // existing chain [A, B] becomes
+                // [RescheduleGMECallback, SetGMECallbackDisposition, A, B], and stays so if the
+                // registration is repeated.
+                InsertCommandsFirst(commandManager, "InteractionVoiceClose", new List<CommandActivator>
+                {
+                    new CommandActivator
+                    {
+                        CommandType = typeof(RescheduleGMECallbackInteractionCommand),
+                        Name = "RescheduleGMECallback"
+                    },
+                    new CommandActivator
+                    {
+                        CommandType = typeof(SetGMECallbackDispositionCommand),
+                        Name = "SetGMECallbackDisposition"
+                    }
+                });
             }
             if (commandManager.CommandsByName.ContainsKey("InteractionVoiceIfPossibleCloseInteraction"))
             {
                 // The same two commands, in the same order, are anchored on this chain's Close
                 // entry through the manager's before-insert helper rather than a fixed index.
-                commandManager.InsertCommandToChainOfCommandBefore("InteractionVoiceIfPossibleCloseInteraction", "Close",
+                InsertMissingCommands(commandManager, "InteractionVoiceIfPossibleCloseInteraction",
+                                      missing => commandManager.InsertCommandToChainOfCommandBefore("InteractionVoiceIfPossibleCloseInteraction", "Close", missing),
                                                                   new List<CommandActivator>
                                                                       {
                                                                           new CommandActivator
@@ -396,22 +460,26 @@
                 // Same index pattern as InteractionVoiceClose: the two callback steps become the
                 // first two entries here. The reschedule and disposition pair is therefore added
                 // to three different close-related chains.
-                int insertIndex = 0;
-                commandManager.CommandsByName["InteractionVoiceBeforeClose"].Insert(insertIndex++, new CommandActivator()
+                InsertCommandsFirst(commandManager, "InteractionVoiceBeforeClose", new List<CommandActivator>
                 {
-                    CommandType = typeof(RescheduleGMECallbackInteractionCommand),
-                    Name = "RescheduleGMECallback"
-                });
-                commandManager.CommandsByName["InteractionVoiceBeforeClose"].Insert(insertIndex++, new CommandActivator()
-                {
-                    CommandType = typeof(SetGMECallbackDispositionCommand),
-                    Name = "SetGMECallbackDisposition"
+                    new CommandActivator
+                    {
+                        CommandType = typeof(RescheduleGMECallbackInteractionCommand),
+                        Name = "RescheduleGMECallback"
+                    },
+                    new CommandActivator
+                    {
+                        CommandType = typeof(SetGMECallbackDispositionCommand),
+                        Name = "SetGMECallbackDisposition"
+                    }
                 });
             }
             // AddNewCallback and InteractionAddNewCallback each get one command that opens the
             // reschedule dialog, one plain and one interaction-bound, while ScheduleNewGMECallback
             // gets the scheduling command; each new chain holds a single activator.
-            commandManager.AddCommandToChainOfCommand("AddNewCallback", new List<CommandActivator>
+            InsertMissingCommands(commandManager, "AddNewCallback",
+                                  missing => commandManager.AddCommandToChainOfCommand("AddNewCallback", missing),
+                                  new List<CommandActivator>
                                                                             {
                                                                                 new CommandActivator
                                                                                     {
@@ -419,7 +487,9 @@
                                                                                         Name = "OpenRescheduleDialogToAddNewCallback"
                                                                                     }
                                                                             });
-            commandManager.AddCommandToChainOfCommand("ScheduleNewGMECallback", new List<CommandActivator>
+            InsertMissingCommands(commandManager, "ScheduleNewGMECallback",
+                                  missing => commandManager.AddCommandToChainOfCommand("ScheduleNewGMECallback", missing),
+                                  new List<CommandActivator>
                                                                             {
                                                                                 new CommandActivator
                                                                                     {
@@ -427,7 +497,9 @@
                                                                                         Name = "ScheduleGMECallback"
                                                                                     }
                                                                             });
-            commandManager.AddCommandToChainOfCommand("InteractionAddNewCallback", new List<CommandActivator>
+            InsertMissingCommands(commandManager, "InteractionAddNewCallback",
+                                  missing => commandManager.AddCommandToChainOfCommand("InteractionAddNewCallback", missing),
+                                  new List<CommandActivator>
                                                                                        {
                                                                                            new CommandActivator
                                                                                                {
